Gates derived from PolymorphicCallBoxGate cannot fully control what GenerateCall does with a parameter that has no wired operand. They can change the text of an existing default, but that text is ignored when the block interface declares no default, and they cannot cleanly withdraw a declared one. The choice of symbol-info pointer is fixed inside the loop over the parameters. A derived gate should be able to decide whether a default applies to a parameter, and whether the parameter gets a symbol-info pointer and which one. Gates that customise nothing must generate the same calls as today.

GenerateCall has to find something to pass for each formal parameter, and for a parameter without a wired operand it tries two sources in order. The first is a default constant and the second is a symbol-info pointer. Both choices currently belong to PolymorphicCallBoxGate itself, and a derived gate has only one way in, which is the virtual method GetDefaultValue.

That one hook is weaker than it looks. Its result lands in str, but the next condition is formalPara.HasDefault && "NIL" != str. The interface flag is therefore read directly, and it decides before the text returned by the gate matters. An override can replace one default with another, but it cannot supply a default where the interface declares none.

The same flag is read a second time in CanUseDefaultValue. That method is private and static, so no derived gate can influence it. It returns true only if formalParameter.HasDefault is true and paramReference?.Operand is null. Changing only the condition next to str would not be enough, because an existing pin without an operand would still have canUseDefault equal to false. It would then enter the branch guarded by !canUseDefault and never reach the default at all.

Withdrawing a default is possible today, but only by a trick. An override can return "NIL", which the condition treats as no default. Even then canUseDefault stays true, so the parameter still moves on to the symbol-info step. That is a different outcome from a formal that has no default, and a gate should be able to ask for either one deliberately.

The symbol-info step offers no choice at all. It gets the member of the formal, asks it for IParameterAttributesInternal and takes SymbolInfoPointer if SymbolInfoRequired is set, or otherwise SymbolInfoPathPointer if SymbolInfoPathRequired is set. The two branches then repeat the same code to create the temp provider, call GetTempPtrRef and store the operand. The only real difference between them is the index, so the index is the natural thing to let a gate decide.

I want two questions that a derived gate can answer. OffersDefaultValue says whether the gate has a default for a parameter, and its base version returns param.HasDefault. GetSymbolInfoPointerIndex returns the TEMP index of the pointer, or null when the parameter should get none. Both are protected virtual methods, because only derived gates need them.

An alternative is to make one virtual method that builds the whole actual for an unwired parameter. I reject it because such a method would also have to hand back the lazily created compIProvider and the list of constants whose lifetime must end. Every override would then have to repeat that bookkeeping correctly. Asking the gate only for a decision keeps the creation of temps inside GenerateCall.

Another alternative is to treat any non-null result of GetDefaultValue as a default. That needs no new member, but it changes behaviour for existing gates. The base version returns param.DefaultValue unchanged, and that property may well hold some text even when HasDefault is false. A separate yes-or-no question leaves the interface flag in charge unless a gate says otherwise.

Take a formal with HasDefault false whose pin has no operand, and a derived gate whose GetDefaultValue returns "0" for it. Under the present lines CanUseDefaultValue gives false, so the "0" is never used. If the same gate also answers true from OffersDefaultValue, CanUseDefaultValue gives true, the second condition holds because "0" is not "NIL", and the default branch runs. Without that override both conditions see false, exactly as they do now.

For the pointer, take a formal with SymbolInfoRequired set in a calling block whose SymbolInfoPointer is 12. Today tempVarIndex is 12 and goes to GetTempPtrRef. With the base version of the hook the value is again 12 and goes to the same call. If an override returns null, no pointer reference is built and newActual stays as it was. If both attributes are set, SymbolInfoRequired still wins, because the base version tests it first.

One limit has to be stated in the documentation of the pointer hook. The hook is consulted only after the pin and the default have failed to provide an actual. An existing pin without an operand and without an offered default still goes through the branch for pin actuals, so the hook is not asked about it. A gate that wants a pointer on such a pin can offer a default and return "NIL", which leads to the symbol-info step. An actual that already exists there keeps its UId and receives only the pointer operand, as now.

OffersDefaultValue is called from two places for the same parameter, just as HasDefault is read twice today. An override therefore has to give the same answer both times, which is natural for a decision based only on the parameter. A wired operand still wins over any offered default, since CanUseDefaultValue keeps its test on paramReference?.Operand. CanUseDefaultValue has to become an instance method so that it can reach the virtual call, but it remains private.

PolymorphicMacroCallBoxGate and PolymorphicNoENOCallBoxGate both derive from this class, so they inherit the base answers and need no change to keep working. GetDefaultValue keeps its signature and is still called before the condition is tested, so an existing override is called just as often as before. It is still worth checking that neither derived class already has a member with one of the new names, since that would probably give a hiding warning.

Tests should first pin down the unchanged results with the base gate: a declared default, a default of "NIL", and each symbol-info attribute alone and together. A small derived test gate should then offer a default that the interface lacks, withdraw one that it declares, return an index of its own and return null. One more case should confirm that a wired operand is kept when the gate offers a default for the same parameter.

@@ -1,7 +1,8 @@
 /*
  * Turns a polymorphic instruction part into a call statement for two code generators. GenerateCall
  * walks the callee's formal parameters in block-interface order and builds one actual reference
- * per parameter: a wired operand, a default constant, a symbol-info pointer, or null. It then
+ * per parameter: a wired operand, a default constant, a symbol-info pointer, or null. Derived
+ * gates can override which default and which pointer are used. GenerateCall then
  * builds the call statement, fills in the callee and instance operands, and copies the actuals
  * into the call info by one-based index. Temporary idents it created are released against the
  * finished statement. ClassicParse decides the access-violation flag, checks the instruction,
@@ -197,8 +198,8 @@
                         .CreateAwlReference(paramReference.UId, paramReference.Operand);
                 }
 
-                // True only when the formal has a default and the wired reference is absent or has
-                // no operand, so an unconnected pin falls to the default branch.
+                // True only when this gate offers a default for the formal and the wired reference
+                // is absent or has no operand, so an unconnected pin falls to the default branch.
                 bool canUseDefault = CanUseDefaultValue(paramReference, formalPara);
 
                 if (actualParameterDefined && newActual != null && !canUseDefault)
@@ -252,9 +253,9 @@
                     // skip intermediate var identInfo if default para
                     string str = GetDefaultValue(formalPara);
 
-                    // A default of "NIL" counts as no default and falls through to the symbol-info
-                    // check.
-                    if (formalPara.HasDefault && "NIL" != str)
+                    // The gate decides whether a default applies. A default of "NIL" counts as no
+                    // default and falls through to the symbol-info check.
+                    if (OffersDefaultValue(formalPara) && "NIL" != str)
                     {
                         // The constant is recorded so its lifetime is ended after the call
                         // statement.
@@ -287,71 +288,32 @@
                     else if (symbolInfoRequested)
                     {
 
-                        // Symbol-info pointers apply only when the formal's member exposes
-                        // IParameterAttributesInternal. SymbolInfoRequired wins over
-                        // SymbolInfoPathRequired, and each reads its TEMP pointer index from the
-                        // calling block's memory layout.
-                        IMember formParaMember = formalPara.GetMember();
-                        if (formParaMember != null)
+                        // The gate decides whether the parameter gets a symbol-info pointer and
+                        // which TEMP index the pointer has; null means no pointer.
+                        int? tempVarIndex = GetSymbolInfoPointerIndex(formalPara, callingBlockInterface);
+                        if (tempVarIndex.HasValue)
                         {
-                            IParameterAttributesInternal formalParaAttrs =
-                                 (IParameterAttributesInternal)formParaMember.GetService(typeof(IParameterAttributesInternal));
-
-                            if (formalParaAttrs != null)
+                            if (compIProvider == null)
                             {
-                                var blockMemoryLayout = callingBlockInterface.BlockInterface.BlockMemoryLayout;
-
-                                if (formalParaAttrs.SymbolInfoRequired)
-                                {
-                                    int tempVarIndex = blockMemoryLayout.SymbolInfoPointer;
-                                    if (compIProvider == null)
-                                    {
-                                        compIProvider =
-                                           part.Net.TempIdentContainer.GetNewCompilerTempIdentProvider(UseVirtualNatives.Enabled);
-                                    }
-
-                                    var newldd = compIProvider.GetTempPtrRef(
-                                        0,
-                                        Welrator.Lang.IdentManager.DOLExternal.Ident.OperandScope.TEMP,
-                                        tempVarIndex);
-
-                                    // An actual that already exists keeps its UId and only takes
-                                    // the pointer operand; otherwise a new reference is built from
-                                    // the pointer.
-                                    if (newActual != null)
-                                    {
-                                        newActual.Operand = newldd.Operand;
-                                    }
-                                    else
-                                    {
-                                        newActual = part.Net.Dependency.BlockLogicExtractionInterface
-                                            .CreateAwlReference(newldd.UId, newldd.Operand);
-                                    }
-                                }
-                                else if (formalParaAttrs.SymbolInfoPathRequired)
-                                {
-                                    int tempVarIndex = blockMemoryLayout.SymbolInfoPathPointer;
-                                    if (compIProvider == null)
-                                    {
-                                        compIProvider =
-                                           part.Net.TempIdentContainer.GetNewCompilerTempIdentProvider(UseVirtualNatives.Enabled);
-                                    }
-
-                                    var newldd = compIProvider.GetTempPtrRef(
-                                        0,
-                                        Welrator.Lang.IdentManager.DOLExternal.Ident.OperandScope.TEMP,
-                                        tempVarIndex);
-
-                                    if (newActual != null)
-                                    {
-                                        newActual.Operand = newldd.Operand;
-                                    }
-                                    else
-                                    {
-                                        newActual = part.Net.Dependency.BlockLogicExtractionInterface
-                                            .CreateAwlReference(newldd.UId, newldd.Operand);
-                                    }
-                                }
+                                compIProvider =
+                                    part.Net.TempIdentContainer.GetNewCompilerTempIdentProvider(UseVirtualNatives.Enabled);
+                            }
+
+                            var newldd = compIProvider.GetTempPtrRef(
+                                0,
+                                Welrator.Lang.IdentManager.DOLExternal.Ident.OperandScope.TEMP,
+                                tempVarIndex.Value);
+
+                            // An actual that already exists keeps its UId and only takes the
+                            // pointer operand; otherwise a new reference is built from the pointer.
+                            if (newActual != null)
+                            {
+                                newActual.Operand = newldd.Operand;
+                            }
+                            else
+                            {
+                                newActual = part.Net.Dependency.BlockLogicExtractionInterface
+                                    .CreateAwlReference(newldd.UId, newldd.Operand);
                             }
                         }
                     }
@@ -443,17 +405,18 @@
         }
 
         /// <summary>
-        /// Example: a formal with a default and a reference whose operand is null gives true; the
-        /// same formal with a wired operand, or a formal without a default, gives false.
-        /// </summary>
-        private static bool CanUseDefaultValue(IFLDReference paramReference, IBlockParameterInfo formalParameter)
+        /// Example: a formal with an offered default and a reference whose operand is null gives
+        /// true; the same formal with a wired operand, or a formal for which the gate offers no
+        /// default, gives false.
+        /// </summary>
+        private bool CanUseDefaultValue(IFLDReference paramReference, IBlockParameterInfo formalParameter)
         {
             if (formalParameter == null)
             {
                 return false;
             }
 
-            if (formalParameter.HasDefault)
+            if (OffersDefaultValue(formalParameter))
             {
                 return paramReference?.Operand == null;
             }
@@ -462,7 +425,8 @@
         }
 
         /// <summary>
-        /// Returns the default value string that should be used for this parameter.
+        /// Returns the default value string that should be used for this parameter. GenerateCall
+        /// uses it only when OffersDefaultValue returns true for the same parameter.
         /// </summary>
         /// <param name="param">The parameter for which the default should be returned.</param>
         /// <returns>The default value.</returns>
@@ -475,6 +439,51 @@
 
             // The base version returns the parameter's own default value unchanged.
             return param.DefaultValue;
+        }
+
+        /// <summary>
+        /// Tells whether this gate has a default for a parameter without a wired operand. An override
+        /// that returns true for a parameter without an interface default must also override
+        /// GetDefaultValue. The answer must be the same each time for the same parameter.
+        /// </summary>
+        /// <param name="param">The parameter to be checked.</param>
+        /// <returns>True if the default value should be used.</returns>
+        protected virtual bool OffersDefaultValue(IBlockParameterInfo param)
+        {
+            return param.HasDefault;
+        }
+
+        /// <summary>
+        /// Gets the TEMP index of the symbol-info pointer that is passed for a parameter. Consulted
+        /// only when the calling block requests symbol information and the parameter got neither an
+        /// actual from its pin nor a default constant.
+        /// </summary>
+        /// <param name="param">The formal parameter.</param>
+        /// <param name="callingBlock">The code block that contains the call.</param>
+        /// <returns>The pointer index, or null if the parameter gets no pointer.</returns>
+        protected virtual int? GetSymbolInfoPointerIndex(IBlockParameterInfo param, IPlusCodeBlock callingBlock)
+        {
+            // Only members that expose IParameterAttributesInternal can ask for symbol information.
+            IParameterAttributesInternal attributes =
+                (IParameterAttributesInternal)param.GetMember()?.GetService(typeof(IParameterAttributesInternal));
+            if (attributes == null)
+            {
+                return null;
+            }
+
+            // SymbolInfoRequired wins over SymbolInfoPathRequired.
+            var blockMemoryLayout = callingBlock.BlockInterface.BlockMemoryLayout;
+            if (attributes.SymbolInfoRequired)
+            {
+                return blockMemoryLayout.SymbolInfoPointer;
+            }
+
+            if (attributes.SymbolInfoPathRequired)
+            {
+                return blockMemoryLayout.SymbolInfoPathPointer;
+            }
+
+            return null;
         }
 
         /// <inheritdoc/>
